An issue row carries a week number and a release date, but nothing says which year that week is counted in. Around New Year, pairing the week with the calendar year of the release goes wrong: a release on 1 January 2021 in week 53 reads as week 53 of 2021, though that week belongs to 2020. Issues should offer the week's year as a read-only value. Bound screens should be told when it changes, and the debugger text should show it beside the week. The stored columns and their existing values must stay as they are.

The row keeps Semaine as a byte and Sortie as a date, and each setter only looks after its own field. Nothing ties the two together, so anyone who wants to show or group issues by week has to supply a year, and the obvious candidate is Sortie.Year. That is right for nearly the whole year and wrong for a few days on either side of New Year, exactly where a weekly numbering is hardest to check by eye.

Take a Sortie of 1 January 2021 with Semaine 53. Today the row offers 53 and a date whose year is 2021, which reads as a week at the far end of 2021. The week really closes 2020. The mirror case is a Sortie of 30 December 2024 stored with Semaine 1: joined to the calendar year it becomes the first week of 2024, almost twelve months off. The debugger text has the same gap, since it prints the week and the date separately and leaves the reader to work out the year.

The two fields already hold enough to settle this. A January release numbered 52 or 53 can only be in the tail of the previous year, and a December release numbered 1 can only be in the head of the next one. Every other combination belongs to Sortie.Year. So I want a read-only AnneeSemaine that applies those two corrections. It gives 2020 for the first example, 2025 for the second, and 2024 for an ordinary row such as 14 March 2024 in week 11.

I could instead derive the year from Sortie alone, by finding the Thursday of its week. I prefer not to, because the stored Semaine is what people see, and the derived year must agree with it. The application service fills Semaine from the invariant calendar with the first-four-day-week rule and Monday as first day, and that calendar can number the last days of December as 53 where the strict ISO reading says 1. With the stored number as the input, 30 December 2024 in week 53 gives 2024, which is the sensible partner for that 53. A Thursday calculation would give 2025 and produce a week 53 of 2025 that does not exist.

Another option is a real column holding the year. That means a schema change and a value that can drift from the two fields it depends on, for something a few comparisons can answer. A computed property costs nothing in storage and leaves the existing mapping alone. It has no Column attribute, so the mapper neither reads nor writes it.

The price is that the property cannot be used inside a query that is translated to SQL. A Where clause on it would fail when the query runs, because there is no column behind the member. The service already filters on Sortie.Year in its yearly list, and that keeps working because Sortie stays mapped. The remark on the property has to say plainly that it is for loaded rows, since it looks like any other member in completion.

Change notification needs some care. This class announces changes by property name, so a bound screen showing the week's year would go stale if only Semaine or Sortie were announced. Both setters can move the year, so both read it before storing the new value and then compare. I put the comparison in one small private method rather than writing it twice, and it raises PropertyChanged only when the year really differs. No additional PropertyChanging is needed: the existing call comes before the store and carries an empty name, so it does not single out one property.

The order of events matters too. If a row has Sortie 1 January 2021 and Semaine 0, assigning 53 today raises PropertyChanging and then PropertyChanged for Semaine. With the new behaviour those two come first and unchanged, followed by PropertyChanged for AnneeSemaine, because the year goes from 2021 to 2020. Assigning 52 over 53 on the same row raises only the two existing events, since the year stays 2020. Assigning an equal value still raises nothing, because the new work sits inside the existing inequality check.

Rows are often filled one property at a time, so half-filled states have to be harmless. With the default date, whose year is 1 and month is January, a Semaine of 53 gives year 0. That is meaningless but it is a plain integer, and nothing throws, because the correction works on the number and never builds a DateTime. Once Sortie is assigned, the value settles and the change is announced. A Semaine of 0 meets neither correction and simply gives Sortie.Year.

I do not want the property to judge the data. A June release stored with week 1 is inconsistent, but the year answer remains June's own year, and validating the pair is a separate matter that could reject rows already saved. For the same reason Semaine is never recomputed or corrected here. The limits 1 and 52 get names, as 52 needs a word of explanation: some years stop at 52 and others at 53, so the January test must accept both.

The debugger text changes to print the week and its year together, such as 53/2020, with the release date still after them. That is the only existing text that differs, and it is seen only in a debugger. Its summary has to follow, and the header comment should mention that one member is computed and that two setters may announce it, because the header otherwise speaks of mapped columns and links.

Tests should pin both corrections, including 1 January 2022 in week 52 giving 2021 so the lower limit is covered, and the December case with week 53 staying in its own year. An ordinary mid-year row guards against overcorrection. On the event side, I would record the names raised when Semaine moves across the boundary, when Sortie moves from 14 March 2024 to 13 March 2025, and when the year stays put, checking that the derived name comes last or not at all.

@@ -5,6 +5,10 @@
  * PropertyChanged. This side stores no foreign key. Each single-row link is kept two-way by
  * setting the planning row's back reference, and the dossier set does the same through attach and
  * detach callbacks the EntitySet calls as rows enter or leave it.
+ *
+ * AnneeSemaine is the one computed member: it gives the year Semaine is counted in, which is not
+ * always the year of Sortie. It is not mapped to a column. The Semaine and Sortie setters raise a
+ * further PropertyChanged for it when their new value moves that year.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +21,25 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
     /// <summary>
-    /// The debugger shows the Id in brackets, then the number, week and release date.
+    /// The debugger shows the Id in brackets, then the number, the week with the year it is
+    /// counted in, and the release date.
     /// </summary>
-    [DebuggerDisplay("LH[{Id}]: {NumeroLH}, {Semaine}, {Sortie}")]
+    [DebuggerDisplay("LH[{Id}]: {NumeroLH}, {Semaine}/{AnneeSemaine}, {Sortie}")]
     [Table(Name = "LivresHebdo.LivresHebdo")]
     public class LivresHebdo_LivresHebdo : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// A December release with this number is already in the first week of the next year.
+        /// </summary>
+        private const byte FirstWeek = 1;
+
+        /// <summary>
+        /// Years end on week 52 or 53, so a January release numbered from here up is still in the
+        /// last week of the previous year.
+        /// </summary>
+        private const byte LowestLastWeek = 52;
 
         private int _Id;
 
@@ -110,9 +126,11 @@
             {
                 if ((this._Semaine != value))
                 {
+                    int previousAnnee = this.AnneeSemaine;
                     this.SendPropertyChanging();
                     this._Semaine = value;
                     this.SendPropertyChanged("Semaine");
+                    this.SendAnneeSemaineChanged(previousAnnee);
                 }
             }
         }
@@ -129,10 +147,41 @@
             {
                 if ((this._Sortie != value))
                 {
+                    int previousAnnee = this.AnneeSemaine;
                     this.SendPropertyChanging();
                     this._Sortie = value;
                     this.SendPropertyChanged("Sortie");
-                }
+                    this.SendAnneeSemaineChanged(previousAnnee);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Year that Semaine is counted in, for showing or grouping issues by week. It is the year
+        /// of Sortie except around New Year, where the week can belong to the year before or after.
+        /// The stored Semaine is taken as it is and never recomputed from Sortie.
+        /// </summary>
+        /// <remarks>
+        /// There is no Column attribute, so LINQ to SQL neither stores this nor translates it. Read
+        /// it on loaded rows; a query has to filter on Semaine and Sortie instead.
+        /// </remarks>
+        public int AnneeSemaine
+        {
+            get
+            {
+                int annee = this._Sortie.Year;
+                if (((this._Sortie.Month == 1)
+                            && (this._Semaine >= LowestLastWeek)))
+                {
+                    return annee - 1;
+                }
+                if (((this._Sortie.Month == 12)
+                            && (this._Semaine == FirstWeek)))
+                {
+                    return annee + 1;
+                }
+                return annee;
             }
         }
 
@@ -284,6 +333,19 @@
 
 
         /// <summary>
+        /// Raises PropertyChanged for AnneeSemaine, which has no setter of its own, if it differs
+        /// from the year read before Semaine or Sortie was stored.
+        /// </summary>
+        private void SendAnneeSemaineChanged(int previousAnnee)
+        {
+            if ((this.AnneeSemaine != previousAnnee))
+            {
+                this.SendPropertyChanged("AnneeSemaine");
+            }
+        }
+
+
+        /// <summary>
         /// Called by the EntitySet when a dossier is added: raises PropertyChanging on this row,
         /// then points the dossier's back reference here.
         /// </summary>
